When a slaughterhouse CSV row cannot be decoded, the corrupted info on the file holds only a bare counter and the exception text. The counter has already moved past the failing column, and neither the column nor its content is given, so support has to work out what was wrong with the row. The info should also name the column and show the offending value, or say the column is missing. Keep the counter and exception text.

The catch block marks the file as corrupted and writes CorruptedInfo as "i: ", the counter, a dash and the exception text. The comment above it says that i tells which column broke, but that is only half true. The read of the name is fields[i++], and the post-increment takes effect before the element is fetched, so when the fetch fails i is already one past the zero-based index. Someone who takes the number as an array index looks at the wrong column. The message also never quotes what the column held, and a parse exception does not reliably do so either.

Take a row with three values, "12", "0" and "380". The read of the name asks for index 3, the array ends at index 2, and today the info starts with "i: 4 - System.IndexOutOfRangeException". Nothing says that the name was the missing column or that only three fields arrived. With the new lines it starts with "i: 4 - column SLAUGHTER NAME missing, fields read: 3 - System.IndexOutOfRangeException". For a row whose third value is "IT", and provided the numeric columns are read with the same post-increment, the info goes from "i: 3 - System.FormatException" to "i: 3 - column OIE NO., value "IT" - System.FormatException".

I keep the column names in one static array in reading order and look up i - 1 in the catch block. The alternative is a local variable assigned before every read, but that puts bookkeeping between the assignments and is easily forgotten when a column is added. The array has its own cost: its order must follow the reads. It therefore includes SELECT FLAG, even though that value is not kept, because leaving it out would shift every later name by one.

The description is built while an exception is already being handled, so it must not throw one of its own. A null fields array reaches the catch block as well, since the failing read happens inside the try, and asking for its length there would let a second exception escape to the caller. The helper checks for null first, then for an index past the end, and only then touches the element. A null element is written as null without quotes, while an empty one appears as a pair of quotes, so the two can be told apart. The index itself is safe: the first read increments i before it can fail, which makes i - 1 at least 0, and the name is the last read, which makes it at most 3.

The counter keeps its value and its place at the start, and the full exception text still closes the message, so anyone used to the current form finds both. The text in between is new, and any code that splits CorruptedInfo on the first dash would notice it. I think the string is probably only shown or logged, but that still has to be checked. The file resolver only constructs this job with a device, so it is not affected.

Tests should pin down a short row, a non-numeric value, an empty value and a null array. Each should check that IsCorrupted is set, that the right column is named and that the exception text is still present. The short row is the most useful one, because it fixes the i - 1 relation. A valid row should leave IsCorrupted alone, since the description is only built in the catch block.

@@ -8,6 +8,17 @@
     ///  YapDigiDevice CSV decode job class for the Slaughterhouse file type.
     /// </summary>
     internal sealed class YapDigiSMFTPDecodeSlaughterhouseCsvJob : YapDigiSMFTPAbstractDecodeCsvJob {
+        #region Fields
+
+        /// <summary>
+        ///  Names of the CSV columns, in the order in which ProcessJob reads them.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "SLAUGHTER NO.", "SELECT FLAG", "OIE NO.", "SLAUGHTER NAME"
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,12 +55,31 @@
                 file.SlaughterhouseName.Text = fields[i++];                         // SLAUGHTER NAME
             } catch (Exception e) {
                 file.IsCorrupted = true;
-                // On failure the fields parsed so far stay set and i tells which column broke.
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + e.ToString();
+                // On failure the fields parsed so far stay set. i has already moved past the column
+                // that broke, so the zero-based index of that column is i - 1.
+                file.CorruptedInfo = "i: " + i.ToString() + " - " + DescribeColumn(fields, i - 1)
+                    + " - " + e.ToString();
             }
 
             return file;
         }
+
+        /// <summary>
+        ///  Describes the column that could not be decoded. It must not throw, whatever the fields are.
+        /// </summary>
+        private static string DescribeColumn(string[] fields, int index) {
+            string description = "column " + ColumnNames[index];
+
+            if (fields == null) {
+                return description + " missing, no fields";
+            }
+            if (index >= fields.Length) {
+                return description + " missing, fields read: " + fields.Length.ToString();
+            }
+
+            string value = fields[index];
+            return description + ", value " + (value == null ? "null" : "\"" + value + "\"");
+        }
         #endregion
     }
 }
